Pressing Go sends exactly one ping and prints one line. That is too little to judge a connection: a single reply says nothing about packet loss or how much the latency varies, so users have to press Go again and again and do the arithmetic themselves. Go should behave like a desktop ping. It should send a short series of pings about a second apart and then print a summary with the number sent and received, the loss percentage, and min/avg/max round-trip times. The user should be able to stop a series early and still get the summary. Only one ping may be in flight at a time.

Today the Go click handler validates the host, disables the button through `_handleButton (false)`, writes "> ping host" and calls `PingUtil.Instance.Ping` once. `Instance_PingReply` and `Instance_PingFailed` write one line each and then re-enable the button. The comment above the click handler depends on that pairing: Go stays disabled until one of the two events arrives, so the screen never has two pings outstanding. Nothing is counted, so every press is an isolated sample. The user cannot tell whether a host loses one packet in four or whether a 40 ms reply is typical or lucky.

The feature I want is a run of pings per press. It should have a fixed count and a fixed gap, and end with a summary in the console. I will keep the count and the interval as private constants in the activity, 4 pings and 1000 ms. I am not adding a preference for them. The settings screen probably only knows the timeout key, and a stored key with no UI behind it would just be dead weight. If a setting is wanted later, reading it next to `_pingTimeout` in `OnResume` is a small step.

The central design rule is that the next ping goes out only after the previous one has completed, and then only after a one-second pause. That keeps the guarantee the old comment describes, one ping in flight. `PingUtil.Instance` is a process-wide singleton and probably isn't built for overlapping calls. So I will not fire four pings at once or on a fixed timer that ignores replies. The pause runs on an Android `Handler` created in `OnCreate` on the UI thread, using `PostDelayed`. `Android.OS` is already imported, so this needs no new import.

All run state lives on the UI thread. Both event handlers already marshal through `RunOnUiThread`, so the counters can be plain fields without locks. These are the number sent, the number received, the list of round-trip times, whether a run is active, and whether a reply is awaited. Each handler keeps its existing console line unchanged. It then calls one shared completion method, passing the round-trip time for a reply and nothing for a failure. That method does the counting and decides whether to schedule the next ping or finish.

That completion method also needs a guard. A reply or failure can arrive when this screen is not awaiting anything. The singleton might fire for a ping started elsewhere in the app, or a late result can land after the state was reset. The old code simply re-enabled the button in that case. If I counted such a result, the summary could divide by a sent count of zero. So when no reply is awaited, the result is only logged and nothing else happens.

The button becomes a toggle. While a run is active its text is "Stop". I save the layout's text in `OnCreate` so I can restore it without hard-coding the label. Pressing Stop while waiting between pings finishes the run at once. Pressing it while a ping is in flight cannot cancel that ping, because `PingUtil` offers no cancel as far as this class uses it. In that case I disable the button and let the in-flight result arrive. Because the run is now marked inactive, the completion method finishes instead of scheduling another ping. That keeps one-at-a-time true even for someone who taps Stop and then Go quickly.

The delayed callback has its own hazard. If a user stops during the pause and immediately starts a new run, the stale callback from the old run would fire a second ping into the new one. I handle this with a run counter. `_startRun` increments it, the posted lambda captures the value it was posted under, and it sends only if the run is still active and the counter has not moved. I considered `Handler.RemoveCallbacks` instead. The counter is simpler and does not depend on matching the exact delegate instance.

The summary is printed by a finish method that resets the button. It prints "> N sent | M received | P% loss", where the loss is integer arithmetic on (sent minus received) times 100 over sent. If any reply arrived, a second line gives min/avg/max in ms, using `Min`, `Average` and `Max` from `System.Linq`, which is already imported. Sent is always at least one when finishing, because starting a run sends the first ping immediately and Stop can only be pressed after that. The guard in the completion method covers the one other path.

Here are two example runs. Under the present code, pressing Go for a reachable host prints "> ping host", one reply line, and nothing more. Under the new code, four replies of 20, 30, 25 and 25 ms print "> ping host", four reply lines a second apart, then "> 4 sent | 4 received | 0% loss" and "> min/avg/max = 20/25/30ms". If the second ping fails and the other three reply, the lines are "> 4 sent | 3 received | 25% loss" followed by the min/avg/max of the three. If all four fail, only the loss line appears, reading 100%, because there are no times to summarise.

Some more cases are worth checking. If Stop is pressed after the first reply, during the pause, the result is "> 1 sent | 1 received | 0% loss". If Stop is pressed after two pings with the third in flight, and the third fails, the result is 3 sent, 2 received, and 100/3 truncated to 33% loss. The average is printed with a format that rounds to whole milliseconds, while min and max are already whole numbers since `RoundtripTime` is a long.

The host is captured once at the start of a run instead of being read from `_txtHost` for each ping. Editing the field mid-run should not silently switch targets. It is captured exactly as typed, the same as today's call, so validation and what `PingUtil` receives do not change. The "> ping host" line is written once per run, as before, rather than once per ping.

`OnDestroy` already unsubscribes from the singleton. It also has to mark any run as over, so that a delayed callback still queued on the handler does not fire a pointless ping after the activity is gone. This matters for the `Recreate` call in the purchase handler too. The old instance's pending callback will see its run inactive, and the new instance starts clean. I am leaving `OnPause` alone. A run that continues for a few seconds while the screen is briefly covered is harmless, and the results will be in the log on return.

The comment above the click handler becomes false, because the button no longer simply stays disabled until one event arrives. I rewrite it to describe the run and the one-ping-in-flight rule. `_handleButton` stays and is still used for the disable-while-stopping and re-enable cases, so the new helper methods go right after it.

A test should pin down four things. First, exactly `PINGS_PER_RUN` pings are sent when every ping completes. Second, a second ping is never issued before the first result arrives. Third, Stop during a pause prints the summary immediately, while Stop during a ping prints it only after that result. Fourth, a result arriving with no run active changes no counters and causes no division by zero. The loss and min/avg/max strings should be checked against the example values above.

@@ -27,6 +27,20 @@
 
 		private int _pingTimeout = Const.DEFAULT_PING_TIMEOUT;
 
+		// Go sends a run of pings, one at a time and this far apart, then prints a summary.
+		private const int PINGS_PER_RUN = 4;
+		private const int PING_INTERVAL_MS = 1000;
+
+		private Handler _pingHandler;
+		private string _goText;
+		private string _runHost;
+		private int _runId = 0;
+		private bool _running = false;
+		private bool _awaitingReply = false;
+		private int _pingsSent = 0;
+		private int _pingsReceived = 0;
+		private List<long> _roundTrips = new List<long>();
+
 		private int _backPressed = 0;
 		private string _appKey = "";
 		private InAppBillingServiceConnection _serviceConnection;
@@ -96,14 +110,17 @@
 				dialog.Show (trans, "New Bookmark");
 			};
 
-			// Go stays disabled until Instance_PingReply or Instance_PingFailed enables it again,
-			// so this screen starts one ping at a time.
+			_pingHandler = new Handler();
+			_goText = _btnGo.Text;
+
+			// Go starts a run of PINGS_PER_RUN pings and turns into Stop. The next ping is sent
+			// only after Instance_PingReply or Instance_PingFailed reports the previous one, so
+			// this screen keeps one ping in flight at a time.
 			_btnGo.Click += (sender, e) => {
-				if(_validate()) {
-                    _handleButton (false);
-					_writeToConsole(string.Format("> ping {0}", _txtHost.Text));
-					PingUtil.Instance.Ping(_txtHost.Text, _pingTimeout);
-				}
+				if (_running)
+					_stopRun ();
+				else if(_validate())
+					_startRun ();
 			};
 
 			if (!AppCtx.IsPremium) {
@@ -244,6 +261,9 @@
 			PingUtil.Instance.PingFailed -= Instance_PingFailed;
 			PingUtil.Instance.PingReply -= Instance_PingReply;
 
+			// A next ping still queued on _pingHandler must not go out after the activity is gone.
+			_running = false;
+
 			base.OnDestroy ();
 		}
 		
@@ -251,6 +271,77 @@
 		{
 			_btnGo.Enabled = enable;
 		}	
+
+		private void _startRun ()
+		{
+			_runId++;
+			_running = true;
+			_runHost = _txtHost.Text;
+			_pingsSent = 0;
+			_pingsReceived = 0;
+			_roundTrips.Clear ();
+			_btnGo.Text = "Stop";
+			_writeToConsole (string.Format ("> ping {0}", _runHost));
+			_sendPing ();
+		}
+
+		private void _sendPing ()
+		{
+			_pingsSent++;
+			_awaitingReply = true;
+			PingUtil.Instance.Ping (_runHost, _pingTimeout);
+		}
+
+		private void _stopRun ()
+		{
+			_running = false;
+			// A ping in flight cannot be cancelled; its result finishes the run.
+			if (_awaitingReply)
+				_handleButton (false);
+			else
+				_finishRun ();
+		}
+
+		private void _pingCompleted (long? roundTrip)
+		{
+			// A result that no run is waiting for only goes to the log.
+			if (!_awaitingReply)
+				return;
+
+			_awaitingReply = false;
+			if (roundTrip.HasValue)
+			{
+				_pingsReceived++;
+				_roundTrips.Add (roundTrip.Value);
+			}
+
+			if (_running && _pingsSent < PINGS_PER_RUN)
+			{
+				int runId = _runId;
+				_pingHandler.PostDelayed (() => {
+					if (_running && runId == _runId)
+						_sendPing ();
+				}, PING_INTERVAL_MS);
+			} else 
+				_finishRun ();
+		}
+
+		private void _finishRun ()
+		{
+			_running = false;
+			_writeToConsole (string.Format ("> {0} sent | {1} received | {2}% loss",
+			                                _pingsSent,
+			                                _pingsReceived,
+			                                (_pingsSent - _pingsReceived) * 100 / _pingsSent));
+			if (_roundTrips.Count > 0)
+				_writeToConsole (string.Format ("> min/avg/max = {0}/{1:0}/{2}ms",
+				                                _roundTrips.Min (),
+				                                _roundTrips.Average (),
+				                                _roundTrips.Max ()));
+
+			_btnGo.Text = _goText;
+			_handleButton (true);
+		}
 
 		void Instance_PingReply (System.Net.NetworkInformation.PingReply pr, EventArgs e)
 		{
@@ -263,7 +354,7 @@
 				                                pr.Options.Ttl, 
 				                                pr.Buffer.Length));
 
-				_handleButton (true);
+				_pingCompleted (pr.RoundtripTime);
 			});
 		}
 
@@ -272,7 +363,7 @@
 			RunOnUiThread (() => 
 			{
 				_writeToConsole (string.Format ("> failure: {0}", error));
-				_handleButton(true);
+				_pingCompleted (null);
 			});
 		}
 
